The buy button's label is always drawn at one size, derived only from the button height. A longer label, such as a translated phrase or a custom call to action, can end up wider than the stretched middle of the artwork. It then wraps onto a second line that does not fit the button's height, or gets cut off. I want an opt-in setting that makes the label shrink until it fits on one line between the end caps, with a lower limit so it never becomes unreadably small. Buttons that do not turn it on should look exactly as they do now.

Today Measure sets Height from the frame width, sets Width to Height times Ratio, and sets FontScale to Height / 32. Draw then renders the label at FontSize * FontScale points into rectDstMiddle, centred both ways. For an 800-pixel frame at a ratio of 0.025, that gives Height 40, Width 200 and a 10-point font. The width of rectDstMiddle depends on the artwork. It is whatever lies between the scaled left cap, which is MiddleLeft * scale wide, and the scaled right cap, which sits flush with Width. Nothing compares the width of the text with the width of that rectangle.

The StringFormat has no NoWrap flag, so a label that is too wide gets word-wrapped by DrawString inside rectDstMiddle. A 40-pixel-high button has room for one line of a 10-point font, not two. The second line either spills past the vertically centred band or is clipped by the layout rectangle, and the label becomes hard to read. The width ratio can be tuned, but Ratio changes the whole button shape. Whether a label fits also varies with the text itself, so a fixed ratio cannot be right for every label.

What I want is a flag, ShrinkTextToFit, and a floor, MinTextFontSize. When the flag is on, Draw starts from the usual FontSize * FontScale. It steps the point size down until the single-line width of Text, measured with the graphics object, is no larger than rectDstMiddle.Width, or until it reaches the floor. The constructor sets the flag to false and the floor to 6 points. With those values, every existing button keeps its current size and its current wrapping behaviour. The flag goes in the constructor next to Ratio, so the defaults sit with the widget's other settings.

I also considered computing the fitted size directly as size * available / measured width. That takes a single measurement, but text width is not exactly linear in point size: hinting and font rounding make small sizes slightly wider than a linear model predicts. A one-shot estimate could land just above the limit and wrap anyway. Stepping down by half a point and measuring each candidate costs a few extra MeasureString calls. That happens only when the label is too wide, and only on a small widget, and it guarantees the stopping condition it checks. I put the loop in a private helper, CreateTextFont, so Draw stays readable. It builds the font in one place only, which keeps the family name in a single spot.

When shrinking is on, the StringFormat also gets StringFormatFlags.NoWrap. If the label still does not fit at the floor, it stays on one centred line and is clipped at the sides of the middle rectangle, rather than breaking into a second line that the height cannot hold. With the flag off, I leave the format flags untouched, so wrapping behaves as before.

The floor needs care. If MinTextFontSize is larger than the starting size, which happens with a tiny frame, the floor must not push the font up. So the effective minimum is the smaller of the two. The Font constructor rejects sizes at or below zero, and a caller could set the floor to zero. So I clamp the effective minimum to at least 1 point. If the starting size is itself below 1, the clamped minimum is above it. The check size <= minSize then returns the unshrunk font immediately, which matches what happens today. Each step takes the larger of size - 0.5 and minSize, so the loop can stop exactly on the floor but cannot go past it.

Restructuring the text block also fixes two leaks the old lines had. A new Font was created on every Draw and never disposed, and the StringFormat was never disposed either. Both now sit in using statements next to the brush. The helper disposes every discarded candidate font before it creates the next one. That matters, because Draw probably runs on every repaint and hover change, and GDI handles are limited.

Here is a worked example. Suppose the artwork were 64 pixels high and 252 wide. For the 800-pixel frame, scale is 40 / 64 = 0.625, the left cap is 40 * 0.625 = 25 pixels, the right cap is (252 - 212) * 0.625 = 25 pixels, and rectDstMiddle is 200 - 50 = 150 pixels wide. Take a label that measures about 180 pixels at 10 points. Under the present lines it wraps inside those 150 pixels into two lines at 10 points, which a 40-pixel band cannot hold cleanly. With ShrinkTextToFit on, the helper measures at 10, 9.5, 9 and 8.5 points, all still wider than 150. At 8 points the width is roughly 144, so it stops there, and the label draws on one line at 8 points. A short label such as one measuring 90 pixels passes on the first check and is drawn at exactly 10 points, the same as now.

With the flag off, CreateTextFont returns the 10-point font straight away and no NoWrap flag is set. The DrawString call receives the same text, brush, rectangle, alignment and size as before, so the rendered result does not change. The existing comment that the text never overlaps the caps stays true, because the layout rectangle is still rectDstMiddle. I extend it to mention the one-line shrinking. I also update the file header and the FontSize comment, since the statement that the font grows with Height no longer tells the whole story when shrinking is on.

A test should render onto a bitmap-backed Graphics after calling Measure with a known frame width. It should then check three things through the helper. With the flag off, the returned size equals FontSize * FontScale whatever the label length. With the flag on, a long label comes back with a size whose measured width is at most the middle width, or exactly the floor. Setting MinTextFontSize to 0 or a negative value does not throw.

Nothing outside the widget needs to change. Layout still calls Measure and then Draw in the same order. The new properties are public and auto-implemented like Ratio, so whatever code configures these widgets can opt in when it wants to.

@@ -4,7 +4,8 @@
  * which sets Height, Width and a font scale that Draw later uses. Draw splits the artwork at two
  * source pixel columns, so the two end caps keep their proportions while the middle stretches. It
  * shows the active image while the link is hovered or selected, and it centres the text in the
- * stretched middle.
+ * stretched middle. When ShrinkTextToFit is on, Draw lowers the point size (down to
+ * MinTextFontSize) so the text stays on one line inside that middle.
  */
 using Weldania.Controls;
 using Weldania.Video.Subtitles.WinFormUI.Properties;
@@ -26,10 +27,21 @@
 
         /// <summary>
         /// FontSize is the point size at a 32-pixel height, and Measure sets FontScale to grow it
-        /// with Height.
+        /// with Height. Draw may go below that size when ShrinkTextToFit is on.
         /// </summary>
         float FontSize = 8;
         float FontScale = 1;
+
+        /// <summary>
+        /// When true, Draw steps the font down until Text fits on one line inside the stretched
+        /// middle, and turns off wrapping so an overlong label is clipped instead of split.
+        /// </summary>
+        public bool ShrinkTextToFit { get; set; }
+
+        /// <summary>
+        /// The smallest point size ShrinkTextToFit may use; values below 1 are treated as 1.
+        /// </summary>
+        public float MinTextFontSize { get; set; }
 
         public ArrowBuyVideoLink()
         {
@@ -39,6 +51,8 @@
             MiddleRight = 212;
 
             Ratio = 5;
+            ShrinkTextToFit = false;
+            MinTextFontSize = 6;
             Cursor = Cursors.Hand;
             Url = "http://www.vendor.example";
 
@@ -91,14 +105,17 @@
 
                 if (Text != null)
                 {
-                    StringFormat fmt = new StringFormat();
-                    fmt.Alignment = StringAlignment.Center;
-                    fmt.LineAlignment = StringAlignment.Center;
+                    using (StringFormat fmt = new StringFormat())
                     using (var brush = new SolidBrush(Color.White))
+                    using (var font = CreateTextFont(g, rectDstMiddle))
                     {
+                        fmt.Alignment = StringAlignment.Center;
+                        fmt.LineAlignment = StringAlignment.Center;
+                        if (ShrinkTextToFit)
+                            fmt.FormatFlags |= StringFormatFlags.NoWrap;
                         // The text is drawn only over the middle rectangle, centred both ways, so
-                        // it never overlaps the caps.
-                        g.DrawString(Text, new Font("Microsoft YaHei", FontSize * FontScale), brush, rectDstMiddle, fmt);
+                        // it never overlaps the caps; with ShrinkTextToFit it also stays on one line.
+                        g.DrawString(Text, font, brush, rectDstMiddle, fmt);
                     }
 
                 }
@@ -106,5 +123,27 @@
 
             g.InterpolationMode = oldMode;
         }
+
+        /// <summary>
+        /// Returns the font for Text: FontSize * FontScale points, or, with ShrinkTextToFit on,
+        /// the largest half-point step down to the minimum whose single-line width fits bounds.
+        /// </summary>
+        Font CreateTextFont(Graphics g, RectangleF bounds)
+        {
+            var size = FontSize * FontScale;
+            var minSize = MinTextFontSize < size ? MinTextFontSize : size;
+            if (minSize < 1)
+                minSize = 1;
+
+            while (true)
+            {
+                var font = new Font("Microsoft YaHei", size);
+                if (!ShrinkTextToFit || size <= minSize || g.MeasureString(Text, font).Width <= bounds.Width)
+                    return font;
+
+                font.Dispose();
+                size = size - 0.5f > minSize ? size - 0.5f : minSize;
+            }
+        }
     }
 }
